Asking a unit pin for its choices should not change them. Today every read of the presets writes the whole list again, even when it is already right, so a reader still working through the choices can have them rewritten underneath it. Until that first read, a new or loaded pin has not been given its unit names at all. The names should be there from the start and stay put when read.

The unit pins get their choices only as a side effect of a getter. PresetsWeak calls Components.ChoicePresets.Set on Presets with the names from UnitTable and then returns the base value. Neither constructor does this: the building one only sets the default unit, and the reading one has an empty body. So two things go wrong. Anything that looks at Presets before PresetsWeak has been read misses the unit names, and every read after the first repeats a write that has nothing left to correct. Set probably clears and refills the collection, in which case a loop over the choices that triggers a second read is walking a list that changes under it.

I want to fill the list when the pin comes into being, in both constructors, and turn the getter into a check. It compares the names now held with those UnitTable gives for the quantity and writes only if they differ. Dropping the override altogether would be shorter, but the comment there promises that the choices always match the table, and something else could alter Presets after construction. Keeping the comparison holds that promise without a write on every read.

Take a new ForceUnitPin and suppose the table holds two names, A and B. At present Set has run zero times after construction, once after the first read of PresetsWeak and twice after the second. With the change it runs once during construction, and both reads find A, B equal to A, B and leave the list alone. For a SectionLengthUnitPin made from a reader, the names are missing from Presets until someone asks for PresetsWeak; afterwards they are in place as soon as the constructor returns.

The loaded pin needs some care. The base constructor may restore presets from the saved graph, so the fill in that constructor is unconditional and comes after it, which means today's table wins just as it does on the first read now. The getter compares names only, in order, so a reordered or shortened list is still put right. Filling during construction also means the abstract Quantity property is read before a derived constructor body has run. That is safe as long as an override returns a fixed value, so I want its summary to say so for whoever adds the next unit pin. The unit a loaded pin holds is not touched, because the fill works on Presets alone.

The existing pin tests compare PresetsWeak.Names with UnitTable.Names for force and section length, and that result stays the same. A new test should take the presets from a fresh pin, start enumerating their names, read PresetsWeak again midway and finish with the full list in order. Another should load a saved pin and check that its names match the table. If Presets is reachable from the test project, checking it before any read of PresetsWeak pins down the other half.

@@ -9,7 +9,10 @@
 /// <summary>Shared machinery for the model's unit settings.</summary>
 public abstract class UnitPin : Pin<string>
 {
-    /// <summary>The quantity this pin sets the unit of.</summary>
+    /// <summary>
+    /// The quantity this pin sets the unit of. It is read while the pin is still being built, so
+    /// an override must return a fixed value and not depend on its own constructor.
+    /// </summary>
     protected abstract Quantity Quantity { get; }
 
     /// <summary>Seeded with the default unit, so the bare and the built pin agree.</summary>
@@ -18,22 +21,32 @@
         // Setting the default at construction means a freshly placed pin and one built with no
         // input both report the same unit.
         Set(SettingsSpec.Default.UnitOf(quantity));
+        FillPresets();
     }
 
-    /// <summary>For reading.</summary>
-    protected UnitPin(IReader reader) : base(reader) { }
+    /// <summary>For reading. The choices come from UnitTable, not from the saved pin.</summary>
+    protected UnitPin(IReader reader) : base(reader)
+    {
+        FillPresets();
+    }
 
     /// <inheritdoc/>
     public override IPresets PresetsWeak
     {
-        // The presets are filled each time they are asked for, so the choices always list the
-        // names UnitTable holds for this quantity.
+        // The presets are filled at construction. They are written again only if they no longer
+        // list the names UnitTable holds for this quantity, so reading them does not disturb
+        // anyone who is still going through them.
         get
         {
-            Components.ChoicePresets.Set(Presets, UnitTable.Names(Quantity));
+            if (!base.PresetsWeak.Names.SequenceEqual(UnitTable.Names(Quantity)))
+                FillPresets();
             return base.PresetsWeak;
         }
     }
+
+    /// <summary>Makes the choices the names UnitTable holds for this quantity.</summary>
+    private void FillPresets() =>
+        Components.ChoicePresets.Set(Presets, UnitTable.Names(Quantity));
 
     /// <summary>
     /// All unit pins share this hidden place under Model settings, so they group together and stay
